Library loading in this class hand-codes its fallbacks. The libdl and libc dlopen/dlerror pairs are passed around as loose delegate pairs, and Load chains the second attempt in a nested if while repeating the flag expression. GetLibPath repeats the same exists-then-return block for each location it checks. The absolute-path test also checks twice for the separator. Adding another dlopen source or search location means copying more of this. The loading order, the paths tried, the logged errors and the results should stay exactly as they are today, with less repeated logic.

Load makes two dlopen attempts with the same shape. First it calls TryDlopen with the libdl pair, dlopen and dlerror. If that returns false, it calls TryDlopen again with the libc pair, dlopen_libc and dlerror_libc. Both calls spell out RTLD_LAZY + RTLD_DEEPBIND. TryDlopen takes the two functions as separate Func parameters, fnDlopen and fnDlerror. Nothing links them as a pair, so a caller could hand it libdl's dlopen with libc's dlerror. That would break its rule that the dlerror read after a failure belongs to the same call.

GetLibPath has the same kind of repetition. It builds a path beside the application and returns it if File.Exists says so. Then it builds the runtimes/linux-{arch}/native path with a hand-interpolated separator char and checks it again, returning string.Empty if neither exists. A third search location would mean a third copy of that block.

Load's absolute-path test reads libraryName.StartsWith(Path.DirectorySeparatorChar) && libraryName.Contains(Path.DirectorySeparatorChar). If the string starts with the separator, it always contains it, so the second half never changes the outcome and only makes the reader stop to check it. "/usr/lib/libz.so.1" passes both halves today and is used as is. "lib/x.so" fails the first half and goes to GetLibPath. Dropping the Contains call gives the same result for both, and for every other input.

For the dlopen side I want the pairing in a type. A small private readonly record struct, DlopenProvider, with Open and Error members holds one library's dlopen and its dlerror. A static readonly array, dlopenProviders, lists them in the order they are tried: libdl first, then libc. TryDlopen then takes a DlopenProvider instead of two functions, so a mismatched pair can no longer be passed. Load loops over the array and stops at the first success. A tuple would also work. But its type would appear both in the field and in TryDlopen's parameter, and a named record struct reads better in both places. The file already uses file-scoped namespaces, so record structs are available.

The externs stay exactly as declared. Creating a delegate to a DllImport method in the static initializer does not resolve the native library. Resolution still happens on the first invocation, inside TryDlopen's try block. So a missing libdl.so.2 still throws inside that try, gets logged through RunWhenReady, returns false, and the loop moves on to libc. The providers and the logged messages are the same in number and order as today.

The flag expression gets one named constant, DLOPEN_FLAGS, defined as RTLD_LAZY | RTLD_DEEPBIND. Because 0x1 and 0x8 share no bits, OR gives 0x9, the same as the current addition. The summary comment above the constants says the flags are "added" and shows "0x1 + 0x8 = 0x9", so I reword it to describe combining them with OR. TryDlopen keeps its flags parameter so the call site still shows what is passed. Hard-coding the constant inside TryDlopen would hide it.

The comment in Load says the buffer is freed "after both dlopen attempts". Under the loop, the attempts are however many providers run before one succeeds, so I change it to "after every dlopen attempt". The fallback comment moves above the loop and keeps its content. It says libc's dlopen is the fallback when the libdl call fails or throws, and that each failed attempt logs its own error. Both are still true. The comment on the absolute-path line says "A bare name goes through GetLibPath". That was already loose, because a relative path with a separator also goes there, so I say "Any other name".

GetLibPath becomes a short array of candidate paths, resolved with candidates.FirstOrDefault(File.Exists) ?? string.Empty. Checking stays in order and stops at the first existing file, as the two if-checks do now. System.Linq is already imported. The first candidate stays Path.Combine(appDir, libName), exactly as today. For the second I use Path.Join(appDir, "runtimes", $"linux-{arch}", "native", libName) instead of hand-building separators. I pick Join over Combine on purpose. Combine would return libName unchanged for a rooted name, which changes behaviour. Join only concatenates, so the runtimes candidate still points inside the application directory. The arch computation moves above the array and the local char c goes away.

Here is an example with appDir "/opt/app", an X64 process and libName "libfoo.so". The current code checks "/opt/app/libfoo.so" and then "/opt/app/runtimes/linux-x64/native/libfoo.so". The new code builds those same two strings in the same order. A plain name with no separators gives identical strings under both versions. A missing file still gives string.Empty, so Load still queues the FileNotFound warning.

One edge case needs care: a rooted name passed straight to GetLibPath, which is public. The current second path is Combine(appDir, "runtimes/linux-x64/native//usr/lib/x.so"), which contains a double slash. Join writes a single slash at that point because the last segment already starts with a separator. On Linux both strings name the same file, so File.Exists answers the same. Only the returned text could differ, by that one slash, and only in this unusual case where the file exists under the runtimes tree. Load never sends rooted names to GetLibPath, so its behaviour does not change.

Tests should pin down several things. With a fake first provider that throws, the second provider still runs and two errors are logged in order. With a first provider that succeeds, the second is never invoked. GetLibPath should prefer the application-directory file when both candidates exist, return the runtimes path when only that one exists, and return string.Empty when neither does. For DLOPEN_FLAGS, a check that it equals 0x9 is enough. The dlopenProviders array should hold libdl then libc. The public surface does not change: Load, GetLibPath, CheckInstalled, SearchLibrary and ServicesReady keep their signatures, and SearchLibrary and the deferred-action queue are not touched.

@@ -22,11 +22,12 @@
 public static class LibraryManager
 {
     /// <summary>
-    /// The flags are added for dlopen: 0x1 + 0x8 = 0x9 asks for lazy symbol binding and for the
+    /// The flags are combined for dlopen: 0x1 | 0x8 = 0x9 asks for lazy symbol binding and for the
     /// library to prefer its own symbols over ones already loaded.
     /// </summary>
     const int RTLD_LAZY = 0x1;
     const int RTLD_DEEPBIND = 0x8;
+    const int DLOPEN_FLAGS = RTLD_LAZY | RTLD_DEEPBIND;
     
     const string LIB_DL = "libdl.so.2";
     const string LIB_C = "libc.so.6";
@@ -48,6 +49,15 @@
     [DllImport(LIB_C, EntryPoint = "dlerror")]
     private static extern nint dlerror_libc();
 
+    /// <summary>
+    /// The dlopen providers tried by Load, in order: libdl first, then libc.
+    /// </summary>
+    private static readonly DlopenProvider[] dlopenProviders =
+    {
+        new(dlopen, dlerror),
+        new(dlopen_libc, dlerror_libc),
+    };
+
     private static bool servicesReady;
 
     public static bool ServicesReady
@@ -76,9 +86,9 @@
 
     public static void Load(string libraryName)
     {
-        // An absolute path beginning with the separator is used as is. A bare name goes through
+        // An absolute path beginning with the separator is used as is. Any other name goes through
         // GetLibPath, whose empty result means not found.
-        var libFullPath = libraryName.StartsWith(Path.DirectorySeparatorChar) && libraryName.Contains(Path.DirectorySeparatorChar) ? libraryName : GetLibPath(libraryName);
+        var libFullPath = libraryName.StartsWith(Path.DirectorySeparatorChar) ? libraryName : GetLibPath(libraryName);
 
         if (string.IsNullOrEmpty(libFullPath))
         {
@@ -86,14 +96,18 @@
         }
         else
         {
-            // The buffer is freed when Load returns, after both dlopen attempts.
+            // The buffer is freed when Load returns, after every dlopen attempt.
             using var libFullPathUtf8 = new Utf8StringContainer(libFullPath);
 
-            if (!TryDlopen(dlopen, dlerror, libFullPathUtf8, RTLD_LAZY + RTLD_DEEPBIND))
-            {
-                // Falls back to libc's dlopen when the libdl call fails or throws, for example
-                // when libdl.so.2 cannot be loaded; each failed attempt logs its own error.
-                TryDlopen(dlopen_libc, dlerror_libc, libFullPathUtf8, RTLD_LAZY + RTLD_DEEPBIND);
+            // Each provider is tried in turn until one loads the library; libc's dlopen is the
+            // fallback when the libdl call fails or throws, for example when libdl.so.2 cannot be
+            // loaded. Each failed attempt logs its own error.
+            foreach (var provider in dlopenProviders)
+            {
+                if (TryDlopen(provider, libFullPathUtf8, DLOPEN_FLAGS))
+                {
+                    break;
+                }
             }
         }
     }
@@ -103,21 +117,15 @@
         // Looks first beside the application, then in the runtimes folder for this process's
         // architecture: for libfoo.so on X64 that is runtimes/linux-x64/native/libfoo.so.
         var appDir = FileManager.ApplicationDirectory;
-
-        var fullPath = Path.Combine(appDir, libName);
-
-        if (File.Exists(fullPath))
-        {
-            return fullPath;
-        }
-
         var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
 
-        char c = Path.DirectorySeparatorChar;
-
-        fullPath = Path.Combine(appDir, $"runtimes{c}linux-{arch}{c}native{c}{libName}");
-
-        return File.Exists(fullPath) ? fullPath : string.Empty;
+        var candidates = new[]
+        {
+            Path.Combine(appDir, libName),
+            Path.Join(appDir, "runtimes", $"linux-{arch}", "native", libName),
+        };
+
+        return candidates.FirstOrDefault(File.Exists) ?? string.Empty;
     }
 
     public static bool CheckInstalled(string libName)
@@ -158,7 +166,7 @@
         }
     }
 
-    private static bool TryDlopen(Func<nint, int, nint> fnDlopen, Func<nint> fnDlerror, Utf8StringContainer path, int flags)
+    private static bool TryDlopen(DlopenProvider provider, Utf8StringContainer path, int flags)
     {
         nint ret;
 
@@ -166,8 +174,8 @@
         {
             // Reading dlerror first clears any earlier error, so the message read after a failure
             // belongs to this call.
-            _ = fnDlerror();
-            ret = fnDlopen(path, flags);
+            _ = provider.Error();
+            ret = provider.Open(path, flags);
         }
         catch (Exception e)
         {
@@ -180,12 +188,18 @@
             return true;
         }
 
-        var error = fnDlerror().FromCString();
+        var error = provider.Error().FromCString();
 
         RunWhenReady(() => LogManager.LogSilentError("dlerror: " + error));
 
         return false;
     }
+
+    /// <summary>
+    /// A dlopen entry point paired with the dlerror of the same library, so a failure is
+    /// reported by the provider that produced it.
+    /// </summary>
+    private readonly record struct DlopenProvider(Func<nint, int, nint> Open, Func<nint> Error);
 
     private sealed class Utf8StringContainer : IDisposable
     {
